Server discovery sends its single "FindServers" datagram once and then only listens until the timeout. UDP gives no delivery guarantee, so one lost request or lost answer on a busy network makes a running server invisible to the client. The client then reports no answer or an incomplete list.

The search should repeat its request a few times, spread over the same overall timeout, so that one lost datagram no longer hides a server. A server that answers more than one of those requests must still show up only once in the result. Existing callers should get this behaviour without changing their code, and the request and answer formats must stay exactly as they are.

Today `Search` finds a listen port by walking `listenPort + 2 * k`. It builds the request `Request + "|" + localPort` and calls `udp.Send` exactly once. Then it loops on `udp.Client.Poll` with the time left until `end`. Every datagram read in that loop becomes a `Servers` entry. So the whole discovery depends on one broadcast datagram reaching each server, and on each server's one reply reaching us. If either is dropped, that server is simply missing from the list handed to `success`. If it was the only server, `failure(NoAnswer)` is called even though a server is running. Nothing in the loop ever tries again. The timeout window is spent waiting for datagrams that may never come.

The fix I want keeps the overall timeout and protocol unchanged but spends the window better. The request is sent several times at even intervals inside `timeoutMs`, and answers keep being collected throughout. I considered a loop around the whole search instead, repeating send-then-wait with a full timeout each time. That multiplies the time a caller waits, and the client already waits a full second per search, so it is a worse trade. Spreading the sends inside the existing window costs no extra time when servers answer quickly.

Retransmission creates a new problem. A server that receives all the requests answers each of them, so the same server would appear several times in `servers`. The answers therefore need deduplication. I key them on the sender address plus the announced port, because that pair identifies one responder. Two responders on one host with different ports are still both kept, and a repeated answer from the same one is dropped. A `HashSet<string>` from the already imported `System.Collections.Generic` is enough. To build the key I parse the port before adding, so the same parsed value goes into the key and into the `Servers` entry.

For configuration I keep the three-argument constructor. It is what the client and the tests call, and it now chains to a new four-argument overload with a default of three sends. That way existing callers get the more robust search without changes. Anyone who wants the old single send can pass one. The count is clamped with `Math.Max(1, attempts)`, so a zero or negative value still sends the request once rather than never.

The loop itself changes shape. Instead of polling straight to `end`, it polls to a wake time. That is the next scheduled send while sends remain and that send falls before `end`, otherwise `end` itself. When `Poll` returns false, the loop either stops, because the wake time was `end`, or continues to the top and sends the next request. The first send happens on the first pass, because `DateTime.Now >= nextSend` holds when `nextSend` starts at `start`. The schedule is `start + timeoutMs * sent / attempts`, computed in double so small timeouts do not collapse to zero.

Take the client's values, timeoutMs 1000 with the default of three. At present one datagram goes out at 0 ms. Under the new lines the request goes out at 0, about 333 and about 667 ms, and the poll ends at 1000 ms as before. With the tests' 500 ms the sends fall at 0, about 167 and about 333 ms. Suppose one server answers all three requests with "9052|x". Without deduplication the list would have three identical entries. With the key "address:9052" it has one, which matches what the single-send code returns when nothing is lost.

Several edge cases need checking. With `timeoutMs` 0, `nextSend` and `end` both equal `start`. One request goes out, the wake time is `end`, a zero poll returns false and the loop breaks, which is today's behaviour. After `end`, a poll of zero still returns true while datagrams are queued. Late answers already in the socket are therefore still drained, just as the old `while` did. A failing `Send` on a later attempt throws into the existing catch. If answers were already gathered, `success` still gets them; otherwise the result is `SocketError`, as the class comment already describes for a search that could not be sent. A malformed answer still throws as before, because its handling is unchanged.

The class comment describes a single send and a plain collection of answers. It has to say that the request is repeated within the timeout and that a server answering several times is kept once. The rest of the comment stays accurate. The request text, the answer format and the port-pair search for a listen port are untouched. Responders on the other side therefore see only more copies of the same request, which they already handle, because they answer each datagram independently.

A test should pin down three things. A responder that answers every request yields exactly one entry, and a search against no responder still returns `NoAnswer` within roughly the timeout. The most telling case is a responder that ignores the first request it receives and answers a later one. That server must be found, where today's single-send code reports `NoAnswer`. A fourth check can pass one attempt through the new overload and confirm the responder sees exactly one request.

@@ -11,8 +11,11 @@
     /// <summary>
     /// UDP discovery of the local servers. BeginSearch sends the datagram "FindServers|listenport" to the
     /// discovery address (setting DiscoveryAddress, default the LAN broadcast address) on the server's search
-    /// port; each server answers "port|ydernumre" to the sender's listen port. Answers are collected until the
-    /// timeout, then success gets them, or failure gets NoAnswer when none came and SocketError when no listen
+    /// port, repeated at even intervals within the timeout (three sends unless the constructor asks for another
+    /// number) so that one lost datagram does not hide a server; each server answers "port|ydernumre" to the
+    /// sender's listen port. Answers are collected until the timeout, a server answering several times (same
+    /// address and port) is kept once, then success gets them, or failure gets NoAnswer when none came and
+    /// SocketError when no listen
     /// port of the sessions' port pairs (listenPort + 2k) was free or the search could not be sent.
     /// </summary>
     public class FindServers
@@ -25,13 +28,21 @@
         private int listenPort;
         private int maxSessions;
         private int timeoutMs;
+        private const int DefaultAttempts = 3;
+        private int attempts;
         private UdpClient listener;
 
         public FindServers(int listenPort, int maxSessions, int timeoutMs)
+            : this(listenPort, maxSessions, timeoutMs, DefaultAttempts)
+        {
+        }
+
+        public FindServers(int listenPort, int maxSessions, int timeoutMs, int attempts)
         {
             this.listenPort = listenPort;
             this.maxSessions = maxSessions;
             this.timeoutMs = timeoutMs;
+            this.attempts = Math.Max(1, attempts);
         }
 
         public void BeginSearch(int serverPort, FindServersSuccessDelegate success, FindServersFailureDelegate failure)
@@ -53,14 +64,30 @@
                 UdpClient udp = listener;
                 udp.EnableBroadcast = true;
                 byte[] request = Encoding.UTF8.GetBytes(Request + "|" + ((IPEndPoint)udp.Client.LocalEndPoint).Port);
-                udp.Send(request, request.Length, target);
-
-                DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-                while (udp.Client.Poll((int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds) * 1000, SelectMode.SelectRead))
+                HashSet<string> seen = new HashSet<string>();
+                DateTime start = DateTime.Now;
+                DateTime end = start.AddMilliseconds(timeoutMs);
+                DateTime nextSend = start;
+                int sent = 0;
+                while (true)
                 {
+                    if (sent < attempts && DateTime.Now >= nextSend)
+                    {
+                        udp.Send(request, request.Length, target);
+                        sent++;
+                        nextSend = start.AddMilliseconds((double)timeoutMs * sent / attempts);
+                    }
+                    DateTime wake = sent < attempts && nextSend < end ? nextSend : end;
+                    if (!udp.Client.Poll((int)Math.Max(0, (wake - DateTime.Now).TotalMilliseconds) * 1000, SelectMode.SelectRead))
+                    {
+                        if (wake >= end) break;
+                        continue;
+                    }
                     IPEndPoint from = null;
                     string[] answer = Encoding.UTF8.GetString(udp.Receive(ref from)).Split('|');
-                    servers.Add(new Servers { ipAddress = from.Address.ToString(), port = int.Parse(answer[0]), ydernumre = answer[1] });
+                    int port = int.Parse(answer[0]);
+                    if (seen.Add(from.Address + ":" + port))
+                        servers.Add(new Servers { ipAddress = from.Address.ToString(), port = port, ydernumre = answer[1] });
                 }
             }
             catch (Exception)
